On the instruction screen, pressing X swaps one page for the next in a single frame. The three pages share a layout, so the hard cut is easy to miss or reads as a flicker. We want the current page to fade out briefly and the next one to fade in, titles and other content included, with never more than one page on show. Quick repeated presses must stay responsive and land on the right page. The scene must still open on a fully visible controls page. The fade length should be adjustable per scene, with zero giving today's immediate swap.

Each X press moves `imageType` on and then runs a switch over its value. Every case calls `SetActive` three times, so one image appears and the other two vanish within the same frame. The toggle clip plays afterwards. Nothing marks the change visually except the new content itself.

The cause is that the class has only one notion of a page. `imageType` is both what the player asked for and what is on screen, and the switch makes the two equal at once. A fade needs a stretch of time in which they differ, because the old page is still visible while the new one is already chosen. So the real work is to split that state, and the drawing follows from it.

I keep `imageType` as the requested page and add `shownPage` for the one whose image is active, plus `pageAlpha` for its opacity. Each frame compares them. If they differ, the active page gets fainter, and at zero the requested one takes its place. If they agree and the opacity is below one, the page gets stronger. With both settled, the step returns immediately.

An overlapping cross-fade is the obvious alternative, and I decide against it. These are pages of instructions, and two half-transparent ones on top of each other are unreadable for the length of the fade. It would also give up a property the switch has today, that exactly one image is active after a press. Fading out and then in keeps that property at every moment.

The other choice is where the time comes from. A coroutine would work, but a second press would have to stop the running one and work out where it got to, and a coroutine dies with a deactivated object and leaves the page half faded. Stepping from `Update` has neither problem. The state is three plain fields, and an object that is switched off and on again simply carries on from the opacity it had.

Take a press on the controls page, with a frame time of 0.03 seconds. Today `imageType` goes from `Controls` to `HowToPlay`, and the same call hides `controlsImage` and shows `howToPlayImage`. With a fade of 0.15 seconds each way, the step is 0.2 per frame. The controls page goes from 1 to 0.8, 0.6 and so on, and reaches zero after about five frames. Then `howToPlayImage` becomes the active one at opacity zero and needs about five more frames to reach one. The whole turn takes roughly a third of a second.

Now two presses in quick succession from the same page, the second one two frames after the first. Today how-to-play flashes up for those two frames and the legend replaces it. In the new form the controls page is at about 0.6 when `imageType` becomes `Legend`. The fade-out just continues, and when it ends the legend is what gets shown. How-to-play never appears, and no press is swallowed or queued.

Three quick presses within one fade-out bring `imageType` back to `Controls`, which is still `shownPage`. The step then takes the other branch and raises the opacity again from wherever it stands. A press during a fade-in likewise turns that page around from its current opacity, not from one. None of these cases needs code of its own, which is the main argument for comparing two values over tracking a running animation.

For the opacity itself, changing the colour of the `Image` is not enough. The scene set-up gives each page a title such as LEGEND, and that text is probably a child object, which would stay solid while its background fades. A `CanvasGroup` on the page object fades the whole subtree. Scenes will probably not have one on these objects yet, so it is added the first time a page needs it. If a page does carry one, its alpha is now driven from here.

`EnteringScene` has to put all of this into a known state. It sets `imageType` to `Controls` and then shows that page at opacity one, so the fade has nothing left to do and the scene opens on a solid page as it does now. Because `shownPage` is set in the same call, any fade that was under way is dropped as well. Hidden pages may keep an old opacity, but that is harmless, since showing a page always sets its opacity.

Before that first call, `imageType` and `shownPage` both hold the first enum value and `pageAlpha` starts at one, so `Update` touches nothing. I look the group up from `shownPage` each time the opacity changes, and do not hold a reference, so a press that somehow arrives before the scene is entered does not run into an unset field. The lookup happens only during a fade or when a page is shown, so its cost does not matter.

I use unscaled time for the step. The help screen may be reached from a state where the time scale is zero, though whether that happens in this game still has to be checked. With scaled time the old page would then stay up for good while the toggle sound plays, which is worse than no fade. A long frame gives a large step, which the clamp turns into a finished fade-out and nothing stranger.

The duration is a public field next to the images, so it can be tuned in a scene. Code that builds the scene and assigns only the three images gets the default of 0.15. At zero or below, the requested page is shown at full opacity in the next `Update`, which avoids a division by zero and gives the plain swap back. Several comments also stop being true: the file header, the enum remark about the switch, the summary of `imageType` and the note on the toggle clip all describe the old arrangement.

A test should pin down that entering the scene leaves only the controls image active at opacity one, and that a single press ends on how-to-play with its opacity at one. It should also check that two presses inside a fade-out end on the legend without `howToPlayImage` ever becoming active, and that three return to controls. At every frame exactly one of the three objects should be active once the scene is entered. A last case with a duration of zero should find the new page fully visible after one `Update`.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three instruction images at a time; X cycles through them and B leaves the scene.
  * EnteringScene resets the view to the controls image. ButtonXPressed advances imageType through
- * the enum, wraps after the last value and activates only the matching image. Both button handlers
+ * the enum and wraps after the last value. Update then fades the shown image out, activates only
+ * the matching image and fades that one in; pageFadeSeconds sets the pace. Both button handlers
  * do nothing unless the fader reports FaddedOut and the object is active. Leaving starts a fade
  * from BackToMainMenu; ExitingScene then sets NextScene to returnMenu and loads it.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Cycling follows the declared order, and ButtonXPressed wraps after Controls. A value added
-    /// after Controls would need that check and the switch changed.
+    /// after Controls would need that check, ShowPage and PageImage changed.
     /// </summary>
     private enum ImageType
     {
@@ -37,9 +38,21 @@
     private AsyncOperation asyncLoad;
 
     /// <summary>
-    /// The image currently shown. It defaults to HowToPlay and is set to Controls in EnteringScene.
+    /// The page asked for last. It defaults to HowToPlay and is set to Controls in EnteringScene.
+    /// The page on screen follows it in AdvancePageFade.
     /// </summary>
     private ImageType imageType;
+
+    /// <summary>
+    /// The page whose image is active. It differs from imageType only while that page fades out.
+    /// </summary>
+    private ImageType shownPage;
+
+    /// <summary>
+    /// Opacity of the shown page. It starts at 1 so that Update has nothing to fade before
+    /// EnteringScene.
+    /// </summary>
+    private float pageAlpha = 1f;
 
 
     // Scenes
@@ -54,6 +67,12 @@
     public Image legendImage;
     public Image controlsImage;
 
+    /// <summary>
+    /// Seconds a page takes to fade out, and again for the next one to fade in. Zero or less swaps
+    /// the pages without a fade.
+    /// </summary>
+    public float pageFadeSeconds = 0.15f;
+
     protected override void Start()
     {
         audios = GetComponent<AudioSource>();
@@ -101,6 +120,8 @@
 
     void Update()
     {
+        AdvancePageFade();
+
         if (Input.GetKey(KeyCode.Escape))
         {
             
@@ -112,9 +133,8 @@
         // The scene opens on Controls, so the first X press wraps to HowToPlay.
         imageType = ImageType.Controls;
 
-        howToPlayImage.gameObject.SetActive(false);
-        legendImage.gameObject.SetActive(false);
-        controlsImage.gameObject.SetActive(true);
+        // Shown at full opacity, which also drops any page fade still under way.
+        ShowPage(imageType, 1f);
     }
 
     protected override void ExitingScene()
@@ -146,31 +166,87 @@
             imageType = ImageType.HowToPlay;
         }
 
-        // Each case activates exactly one image and deactivates the other two, so an X press
-        // always leaves a single image visible.
-        switch (imageType)
-        {
-            case ImageType.HowToPlay:                
-                howToPlayImage.gameObject.SetActive(true);
-                legendImage.gameObject.SetActive(false);
-                controlsImage.gameObject.SetActive(false);
-                break;
+        // Only the request changes here; AdvancePageFade brings the page on screen in line with it.
+        // The toggle clip plays at once on every accepted press, even during a fade.
+        audios.PlayOneShot(toggle, AudioManagerRefresh.SFXVolume);
+    }
+
+    /// <summary>
+    /// Moves the page fade on by one frame. While the shown page is not the one asked for it fades
+    /// out, and at zero the page asked for by then takes its place and fades in.
+    /// </summary>
+    private void AdvancePageFade()
+    {
+        if (shownPage == imageType && pageAlpha >= 1f)
+            return;
+
+        if (pageFadeSeconds <= 0f)
+        {
+            ShowPage(imageType, 1f);
+            return;
+        }
+
+        // Unscaled time, so that the pages still turn while the time scale is zero.
+        float step = Time.unscaledDeltaTime / pageFadeSeconds;
+
+        if (shownPage != imageType)
+        {
+            SetPageAlpha(pageAlpha - step);
+
+            if (pageAlpha <= 0f)
+            {
+                ShowPage(imageType, 0f);
+            }
+        }
+        else
+        {
+            SetPageAlpha(pageAlpha + step);
+        }
+    }
+
+    /// <summary>
+    /// Activates the image of the given page, deactivates the other two and sets the opacity.
+    /// </summary>
+    private void ShowPage(ImageType page, float alpha)
+    {
+        shownPage = page;
+
+        howToPlayImage.gameObject.SetActive(page == ImageType.HowToPlay);
+        legendImage.gameObject.SetActive(page == ImageType.Legend);
+        controlsImage.gameObject.SetActive(page == ImageType.Controls);
+
+        SetPageAlpha(alpha);
+    }
+
+    private void SetPageAlpha(float alpha)
+    {
+        pageAlpha = Mathf.Clamp01(alpha);
+
+        // A CanvasGroup fades the children of the page too, which the image colour would not.
+        GameObject page = PageImage(shownPage).gameObject;
+        CanvasGroup group = page.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = page.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = pageAlpha;
+    }
+
+    private Image PageImage(ImageType page)
+    {
+        switch (page)
+        {
+            case ImageType.HowToPlay:
+                return howToPlayImage;
 
             case ImageType.Legend:
-                howToPlayImage.gameObject.SetActive(false);
-                legendImage.gameObject.SetActive(true);
-                controlsImage.gameObject.SetActive(false);
-                break;
-
-            case ImageType.Controls:
-                howToPlayImage.gameObject.SetActive(false);
-                legendImage.gameObject.SetActive(false);
-                controlsImage.gameObject.SetActive(true);
-                break;
-        }
-
-        // The toggle clip plays after the switch on every accepted press.
-        audios.PlayOneShot(toggle, AudioManagerRefresh.SFXVolume);
+                return legendImage;
+
+            default:
+                return controlsImage;
+        }
     }
 
     private void ButtonYPressed(object sender, System.EventArgs e)
